During a directory import, every user, department, department number and location change runs all subscribers at once, in the middle of the import. Handlers can act on half-imported data, and one that throws can break into the code still importing.

Importing code should be able to announce the start through `DirectoryImportStarting`, and add-ins should be able to listen for it through `DirectoryImportStart`. Those four kinds of change should then reach subscribers only when completion is reported, in reported order and ahead of the completion event. Cache marking stays immediate, and code that never announces a start sees no difference.

The need comes from how the notify methods raise their events. `UserChanged` tests `UserChange` for null and calls it directly, and `DepartmentChanged`, `DepartmentNumberChanged` and `LocationChanged` do the same after marking their cache entries. The call is synchronous, so whoever reports a change runs every subscriber before getting control back. For one edit in an editor page that is what I want. For a directory import it means subscriber code is interleaved with the import.

The class already knows that imports exist, because `DirectoryImportCompleted` raises `DirectoryImportComplete`. It knows only the end, though. Nothing here lets importing code say that an import has begun, so the change methods cannot tell an imported record from a single edit. That missing half is the cause, and it is where I start: a start notification shaped like its neighbours, with an event `DirectoryImportStart` and a method `DirectoryImportStarting` that takes the same sender and args.

Take an import that reports a user and then the department that user belongs to, and then completes. Under the present lines the `UserChange` handlers run first, while the department has not been reported, then the `DepartmentChange` handlers, then the `DirectoryImportComplete` handlers. A user handler that looks up the department may find nothing. Under the new lines, with the start announced, the first two calls run no handlers at all. When `DirectoryImportCompleted` is called, `UserChange`, `DepartmentChange` and `DirectoryImportComplete` fire in that same order, but the import is over by the time the first one runs.

I hold the individual notifications and do not discard them. It would be simpler to stay silent during an import and let the completion event stand for everything, but the completion event carries plain `EventArgs`, so a subscriber could not learn which records changed. Merging repeated changes to the same record is tempting too, but it would depend on what the specific argument classes expose, and nothing in these methods looks inside them. Replaying each report with its own sender and args keeps the contract subscribers already have.

I limit holding to users, departments, department numbers and locations. The existing remark in `DirectoryImportCompleted` speaks of imported users and departments, and numbers and locations are the organisational data most likely to arrive beside them. That grouping is a judgement about what an import writes, and the importing code should be checked against it. A wider rule would delay changes that an administrator makes by hand in unrelated areas while an import runs.

Cache marking must not be delayed with the events. `DepartmentChanged` calls `DataCache.SetRefreshCacheFlag` before it notifies, and anything that reads departments during the import should still find that flag set at the moment of the report. So the flag call stays first and outside the held part. The old comment says handlers see the refresh pending, which is no longer certain when delivery comes later, since another reader may have refreshed the data in between. I reword it to describe the immediate marking.

Each held item is a small delegate that performs the same null test and the same call as today. The event field is therefore read at delivery, not at the report. An add-in that unsubscribes during the import is not called afterwards, and one that subscribes during the import receives the whole backlog. I prefer that to capturing the subscriber list early, because calling a handler after it has been removed is the worse surprise. I declare a private delegate type for this and use anonymous methods, which sits well with the explicit delegate style around it.

An import may well run on a background thread while the user keeps working, so the running flag and the queue need a lock. `RaiseOrHold` decides under the lock and either enqueues or falls through; when it falls through, it invokes the handler after leaving the lock. Subscriber code never runs inside the lock, because a handler that waits on another thread which is itself reporting a change could otherwise deadlock. One consequence needs to be known: held handlers run on the thread that reports completion, which may differ from the thread that reported the change.

During the release I keep the import marked as running until the queue is empty. If I cleared the flag first, a change reported from another thread could overtake older ones still waiting. With the flag left on, it joins the back of the queue and order holds, and the same applies to a change that a handler itself reports during delivery. The flag is cleared under the same lock that sees the count at zero, so nothing can slip into the queue between the check and the clearing.

Exceptions need care. Today a throwing handler sends its exception back to whoever reported the change. In the new arrangement it comes out of `DirectoryImportCompleted`, after the import has done its work. Say three changes are held and the second one's handler throws. The first has been delivered, the second is consumed, the third stays in the queue, and the completion event is not raised. The catch block clears the running flag and rethrows with a bare `throw`, so later changes are raised at once and do not pile up unseen. Calling `DirectoryImportCompleted` again delivers the third change and then raises completion. I considered swallowing the exception or collecting several of them, but either would hide from the caller something it learns about today.

The order inside `DirectoryImportStarting` matters for a similar reason. It raises `DirectoryImportStart` first and turns holding on afterwards. If a start handler throws, the caller never begins the import, and the class is not left holding changes for an import that does not exist. The remaining risk is importing code that announces a start, fails, and never reports completion. The four kinds of change would then stay held, so the method's summary says that every start must be followed by a completion report, even when the import fails.

Announcing a start twice simply leaves the flag set, and the first completion releases everything. I do not count nested starts. A counter would have to cope with completion reports that had no matching start, and those are legitimate, because code that reports only completion must keep working. For such code the queue is empty and the flag is already false, so the release returns immediately and `DirectoryImportComplete` is raised as before.

`Dispose` has to take part as well. It sets each event to null so that subscribers are no longer kept reachable, and the module calls it on the events object it owns. Held delegates would keep senders and argument objects alive past that point, so the queue is cleared and the flag reset there, and `DirectoryImportStart` is set to null with the others. If disposal happens during a release, the loop finds an empty queue on its next pass and ends quietly.

Tests should pin down the order first: start, a user change, a department change, a location change, with no handler called until completion, then the three in that order and the completion event last. A second test should show that a department change marks its cache entry before completion, and a third that without a start every handler runs immediately. Beyond those I want the throwing handler with a repeated completion call, a handler that reports a further change during delivery, and disposal with changes still held, after which a completion report raises nothing. Memory grows with the number of held changes, since each one keeps its sender and args, and for a very large import that is the price of delivering every change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Business.Cache;
 using BrariVan.Business.Administration;
 
@@ -141,9 +142,35 @@
         public event EventHandler<EditorPageLoadEventArgs> EditorPageLoad;
 
         /// <summary>
+        /// This event is triggered to notify add-ins when a directory import is about to start.
+        /// User, department, department number and location changes reported after it are held
+        /// back until the import completes.
+        /// </summary>
+        public event EventHandler<EventArgs> DirectoryImportStart;
+
+        /// <summary>
         /// This event is triggered to notify add-ins when a directory import has completed.
+        /// Changes held back during the import are delivered before it.
         /// </summary>
         public event EventHandler<EventArgs> DirectoryImportComplete;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// A change notification that can be raised now or kept until an import completes.
+        /// </summary>
+        private delegate void HeldNotification();
+
+        // Guards the two fields below. Subscribers are never called while it is held.
+        private readonly object _importLock = new object();
+
+        // Notifications waiting for the running import to complete, oldest first.
+        private readonly Queue<HeldNotification> _heldNotifications = new Queue<HeldNotification>();
+
+        // True from the start of a directory import until its held notifications are delivered.
+        private bool _directoryImportRunning;
 
         #endregion
 
@@ -205,9 +232,13 @@
         public void UserChanged(object sender, UserChangeEventArgs args)
         {
             // Unlike the technician, vendor and department methods, this one marks no cache entry.
-            // User changes reach only subscribers.
-            if (UserChange != null)
-                UserChange(sender, args);
+            // User changes reach only subscribers, and wait for the end of a directory import
+            // when one is running.
+            RaiseOrHold(delegate
+            {
+                if (UserChange != null)
+                    UserChange(sender, args);
+            });
         }
 
         /// <summary>
@@ -249,13 +280,16 @@
         /// <param name="args">arguments for the event that are specific for the department object.</param>
         public void DepartmentChanged(object sender, DepartmentChangeEventArgs args)
         {
-            // The department cache is marked before notifying, so handlers reading departments see
-            // the refresh pending.
+            // The department cache is marked at once, even while a directory import holds the
+            // notification back, so anything reading departments meanwhile gets fresh data.
             DataCache.SetRefreshCacheFlag(CachedEntityType.DepartmentInfoEntityType);
 
             // Raised only when subscribed; the department cache flag is set regardless.
-            if (DepartmentChange != null)
-                DepartmentChange(sender, args);
+            RaiseOrHold(delegate
+            {
+                if (DepartmentChange != null)
+                    DepartmentChange(sender, args);
+            });
         }
 
         /// <summary>
@@ -270,8 +304,11 @@
             DataCache.SetRefreshCacheFlag(CachedEntityType.DepartmentNumberInfoEntityType);
 
             // Raised only when subscribed; the department number flag is set regardless.
-            if (DepartmentNumberChange != null)
-                DepartmentNumberChange(sender, args);
+            RaiseOrHold(delegate
+            {
+                if (DepartmentNumberChange != null)
+                    DepartmentNumberChange(sender, args);
+            });
         }
 
         /// <summary>
@@ -285,8 +322,11 @@
             DataCache.SetRefreshCacheFlag(CachedEntityType.LocationInfoEntityType);
 
             // Raised only when subscribed; the location flag is set regardless.
-            if (LocationChange != null)
-                LocationChange(sender, args);
+            RaiseOrHold(delegate
+            {
+                if (LocationChange != null)
+                    LocationChange(sender, args);
+            });
         }
 
         /// <summary>
@@ -483,16 +523,102 @@
         }
 
         /// <summary>
+        /// notify listening add-ins that a directory import is about to start, and hold back user,
+        /// department, department number and location changes until it completes.  Every call must
+        /// be followed by a call to DirectoryImportCompleted, even when the import fails.
+        /// </summary>
+        /// <param name="sender">reference to the object that raised the event.</param>
+        /// <param name="args">arguments for the event.</param>
+        public void DirectoryImportStarting(object sender, EventArgs args)
+        {
+            // Subscribers are told first. If one of them throws, the import has not begun and
+            // no changes are held back.
+            if (DirectoryImportStart != null)
+                DirectoryImportStart(sender, args);
+
+            lock (_importLock)
+            {
+                _directoryImportRunning = true;
+            }
+        }
+
+        /// <summary>
         /// notify listening add-ins that a directory import has completed.
         /// </summary>
         /// <param name="sender">reference to the object that raised the event.</param>
         /// <param name="args">arguments for the event.</param>
         public void DirectoryImportCompleted(object sender, EventArgs args)
         {
+            // Changes held back during the import go out first, in the order they were reported.
+            // If the start was never announced there are none, and only the event below is raised.
+            ReleaseHeldNotifications();
+
             // Directory import completion marks no cache entry here. Subscribers that depend on
             // imported users or departments must refresh their own data.
             if (DirectoryImportComplete != null)
                 DirectoryImportComplete(sender, args);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// raise a change notification now, or keep it until the running directory import completes.
+        /// </summary>
+        /// <param name="notification">the notification to raise or keep.</param>
+        private void RaiseOrHold(HeldNotification notification)
+        {
+            lock (_importLock)
+            {
+                if (_directoryImportRunning)
+                {
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        /// <summary>
+        /// deliver the notifications held back during a directory import and stop holding new ones.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            try
+            {
+                while (true)
+                {
+                    HeldNotification notification;
+
+                    lock (_importLock)
+                    {
+                        // Holding ends only once the queue is empty, so a change reported during
+                        // delivery cannot overtake an older one.
+                        if (_heldNotifications.Count == 0)
+                        {
+                            _directoryImportRunning = false;
+                            return;
+                        }
+
+                        notification = _heldNotifications.Dequeue();
+                    }
+
+                    notification();
+                }
+            }
+            catch
+            {
+                // A handler threw. Later changes are raised directly again, and the notifications
+                // still queued go out the next time an import completion is reported.
+                lock (_importLock)
+                {
+                    _directoryImportRunning = false;
+                }
+
+                throw;
+            }
         }
 
         #endregion
@@ -531,7 +657,15 @@
             AdministrationConsoleRootPanelLoad = null;
             ConfigurationWizardLoad = null;
             EditorPageLoad = null;
+            DirectoryImportStart = null;
             DirectoryImportComplete = null;
+
+            // Held notifications keep their senders and arguments reachable, so they go as well.
+            lock (_importLock)
+            {
+                _directoryImportRunning = false;
+                _heldNotifications.Clear();
+            }
         }
 
         #endregion
